Additions, removals, renames and property changes to the global delivery formats are held in memory until they are saved, but a caller can do nothing with them except save. It cannot ask whether anything is waiting to be written, and it cannot back out of a removal or rename made by mistake.

Callers need to be able to tell whether a save would write a change, and to abandon pending changes, either for one format or for all of them, returning to what the PI System holds. Abandoning must never write to the PI System, and saving must behave as it does now.

This class is a staging area. Additions go into _addedFormats, removals of loaded formats go into _deletedFormats, and names and properties change on the tracked objects in _formats until Save pushes everything out. That design exists so that a user can work on formats without touching the PI System straight away. What it lacks is the other half of staging, which is a way to see that something is staged and a way to abandon it.

The gap shows most clearly with a removal. RemoveFormat with a loaded format puts it in _deletedFormats, and only Save acts on that queue. Suppose a loaded format named "Daily" is removed by mistake. Under the present code the queue holds "Daily", and the next Save deletes it from the PI System whatever the caller would now prefer. Adding a format with the same name does not help either, because that is a different format with an empty ID, and the original still gets deleted.

Callers could throw the whole object away and build a new one, and that is the alternative the code suggests first. The message format context builds its GlobalDeliveryFormats once and hands it out as IDeliveryFormats, so anything that took that reference earlier would keep the stale object and its queues. A new instance also forgets which formats were loaded, and it cannot back out of one change while keeping the rest. I prefer to let the object itself return to the stored state.

For the question of whether anything is waiting, I add a HasPendingChanges property. Additions and removals are easy, since either list being non-empty is enough. Renames and property changes leave no record at all, so I have two choices: mark formats as dirty when they change, or compare them with the PI System on demand. Marking would need a hook inside DeliveryFormat, because its Name and Properties are changed directly on the object. Comparing needs nothing outside this class and cannot drift out of step.

The comparison follows what Save would write. A tracked format counts as changed when its name differs from the stored one, or when it carries a property key the stored format lacks or holds with a different value. A key that exists only in the PI System does not count, because Save leaves such keys alone. A format the PI System no longer has does not count either, because Save skips it. If the property counted those cases, a caller would be told to save and would find the answer unchanged afterwards.

Two values make this concrete. A loaded format whose stored name is "Daily" and whose local name is now "Weekly" gives true, since the names differ. Set the local name back to "Daily" and the answer is false again, provided no property differs and both lists are empty. A dirty flag would still say true in that second case, which is one more reason to compare. Today the only way to learn any of this is to repeat the comparison outside the class.

One existing case becomes easier to notice. When no plugin matches an added format, Save leaves it in _addedFormats to be tried again next time, and Save returns nothing that tells the caller so. With the new property, a caller that saves and still reads true knows that something did not go through. I mention this in the comment at that point, because it is a deliberate result and not a fault in the property.

For abandoning changes I add DiscardChanges in two forms, one for a single format and one for everything. An added format is dropped from both lists and the method returns null, since nothing is stored behind it. For a loaded format I take any entry with that ID out of _deletedFormats, drop the tracked object, read the stored format again and track the new copy, which is also what the method returns. In the "Daily" example, the queue ends up empty and "Daily" is tracked again with its stored name, so the next Save no longer deletes it.

I considered resetting the existing object in place so that references held by callers stay good. The name would be simple, but properties added locally would have to be taken out again, and this class so far only adds to and enumerates the properties of a DeliveryFormat. Replacing the object avoids relying on more than that. The cost is that an object obtained before the discard is no longer the tracked one, so callers must use the returned object or read the channel again. The documentation comments say so.

Simply emptying all three collections would be shorter for the full discard, but tracking would then be lost until each channel is read again, and a rename by ID depends on the format being tracked. So the full form takes a snapshot of _formats together with _deletedFormats and runs the single form on each entry. The snapshot is needed because the single form changes both collections while the loop runs. A format that was removed and then read again appears in both, and it is merely refreshed twice, with one tracked copy left at the end.

The empty ID needs care. Every added format carries Guid.Empty until it is saved, so looking for a tracked format by ID alone can hit the wrong one. Take formats "A" and "B", both added, then "A" removed: discarding "A" afterwards would search for the empty ID and find "B". I therefore leave pending additions out of that search, and when nothing is tracked or queued under the ID the method returns null and changes nothing. That last rule also keeps a format this object never loaded from being tracked by accident.

Loading now happens in two places, so the construction of a DeliveryFormat from a stored format moves into a small helper that the channel query uses too. It takes the plugin ID from the stored format instead of from the argument, and the query's own filter already makes those equal, so its results do not change. The lookup by ID is shared with Save in the same way and keeps the same condition. Comparing searches the stored formats once per tracked format, which is acceptable for the small number of formats a system probably has.

One assumption still has to be checked: the DeliveryFormat constructor is given the stored format's Properties and probably copies them. If it kept the same dictionary, a property change would reach the stored object at once, and neither the comparison nor the discard could notice it. Discarding also does not undo anything Save has already written. The new members sit on the class and not on IDeliveryFormats; the context keeps a field of the concrete type, so it can reach them, and widening the interface is a separate decision.

Tests should pin down that a freshly loaded channel reports nothing pending, that an addition, a removal, a rename and a property change each report true, and that discarding returns the answer to false. They should also check that a discarded removal survives the next Save, that discarding one format leaves the pending changes of another alone, and that the "A" and "B" case keeps "B". A last one should confirm that discarding leaves the stored names and properties as they were.

@@ -3,7 +3,9 @@
  * deletions back until Save writes them. _formats holds both loaded and added formats and is what
  * renames search. _addedFormats and _deletedFormats record the pending changes. Save applies
  * deletions first, then creates the added formats in the PI System and pushes names and properties
- * for the rest. Subscriber and inherited lookups return null, and the default-setting methods do
+ * for the rest. HasPendingChanges tells whether a change is waiting for Save, and DiscardChanges
+ * abandons pending changes and goes back to what the PI System holds, for one format or for all of
+ * them. Subscriber and inherited lookups return null, and the default-setting methods do
  * nothing.
  */
 using System;
@@ -51,7 +53,7 @@
 		public void RemoveFormat(DeliveryFormat format)
 		{
 			// A format added since the last Save is simply dropped. A loaded format is queued so
-			// that Save deletes it from the PI System.
+			// that Save deletes it from the PI System, unless DiscardChanges takes it back first.
 			if (_addedFormats.Contains(format))
 				_addedFormats.Remove(format);
 			else
@@ -85,7 +87,7 @@
 			// tracked instance.
 			formats = (from f in _piSystem.DeliveryFormats
 					   where f.DeliveryChannelPlugIn.ID == deliveryChannelPluginGuid
-					   select new DeliveryFormat(f.Name, deliveryChannelPluginGuid, f.Properties, _piSystem, f.ID, f.Owner, false)).ToList();
+					   select LoadFormat(f)).ToList();
 			foreach (var format in formats)
 				if (!_formats.Any(t => t.ID == format.ID))
 					_formats.Add(format);
@@ -140,6 +142,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while an addition, a removal, a rename or a property change is waiting for Save.
+		/// Values that Save would write again unchanged do not count.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return _addedFormats.Count > 0
+					|| _deletedFormats.Count > 0
+					|| _formats.Any(f => DiffersFromPISystem(f));
+			}
+		}
+
+		/// <summary>
+		/// Abandons every pending change without writing to the PI System. Loaded formats stay
+		/// tracked but are replaced by fresh copies, so formats obtained earlier should be read
+		/// again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// The single-format overload changes both collections, so the loop runs on a snapshot.
+			foreach (var format in _formats.Concat(_deletedFormats).ToList())
+			{
+				DiscardChanges(format);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the pending changes of one format without writing to the PI System.
+		/// </summary>
+		/// <returns>
+		/// The fresh copy that is tracked from now on in place of the given format, or null if the
+		/// format was never saved, is not known here or no longer exists in the PI System.
+		/// </returns>
+		public DeliveryFormat DiscardChanges(DeliveryFormat format)
+		{
+			if (_addedFormats.Contains(format))
+			{
+				_addedFormats.Remove(format);
+				_formats.Remove(format);
+				return null;
+			}
+
+			// Added formats all share the empty ID until they are saved, so they are left out of
+			// the search by ID.
+			var trackedFormat = _formats.FirstOrDefault(f => f.ID == format.ID && !_addedFormats.Contains(f));
+			var queuedFormats = _deletedFormats.Where(f => f.ID == format.ID).ToList();
+			if (trackedFormat == null && queuedFormats.Count == 0)
+				return null;
+
+			foreach (var queuedFormat in queuedFormats)
+			{
+				_deletedFormats.Remove(queuedFormat);
+			}
+			if (trackedFormat != null)
+				_formats.Remove(trackedFormat);
+
+			var storedFormat = FindInPISystem(format.ID);
+			if (storedFormat == null)
+				return null;
+			var freshFormat = LoadFormat(storedFormat);
+			_formats.Add(freshFormat);
+			return freshFormat;
+		}
+
 		public void Save()
 		{
 			// Deletions run first; the loop below then creates or updates every remaining tracked
@@ -154,7 +222,7 @@
 				if (_addedFormats.Contains(format))
 				{
 					// If no plugin matches, the format stays in _addedFormats and is tried again
-					// on the next Save.
+					// on the next Save; HasPendingChanges stays true for as long as it waits.
 					var newFormat = AddFormatToPISystem(format.Name, format.DeliveryChannelPluginID);
 					if (newFormat != null)
 					{
@@ -173,7 +241,7 @@
 				{
 					// Existing formats are matched by ID; a format the PI System no longer has is
 					// skipped.
-					var formatToUpdate = _piSystem.DeliveryFormats.FirstOrDefault(f => f.ID == format.ID);
+					var formatToUpdate = FindInPISystem(format.ID);
 					if (formatToUpdate != null)
 					{
 						formatToUpdate.Name = format.Name;
@@ -214,6 +282,35 @@
 			return null;
 		}
 
+		private AFDeliveryFormat FindInPISystem(Guid id)
+		{
+			return _piSystem.DeliveryFormats.FirstOrDefault(f => f.ID == id);
+		}
+
+		private DeliveryFormat LoadFormat(AFDeliveryFormat storedFormat)
+		{
+			return new DeliveryFormat(storedFormat.Name, storedFormat.DeliveryChannelPlugIn.ID, storedFormat.Properties, _piSystem, storedFormat.ID, storedFormat.Owner, false);
+		}
+
+		private bool DiffersFromPISystem(DeliveryFormat format)
+		{
+			// Only differences that Save would write count. Save skips formats the PI System no
+			// longer has and leaves keys alone that exist only there.
+			var storedFormat = FindInPISystem(format.ID);
+			if (storedFormat == null)
+				return false;
+			if (storedFormat.Name != format.Name)
+				return true;
+			foreach (var property in format.Properties)
+			{
+				if (!storedFormat.Properties.ContainsKey(property.Key))
+					return true;
+				if (!Equals(storedFormat.Properties[property.Key], property.Value))
+					return true;
+			}
+			return false;
+		}
+
 		private readonly PISystem _piSystem;
 		private ObservableCollection<DeliveryFormat> _formats;
 		private IList<DeliveryFormat> _addedFormats;
